Asking the front end for a screen that does not exist breaks it. The current screen is told it is going away and is deactivated. Only then does the lookup fail, with a NullReferenceException. The player is left with a blank front end. The controller still thinks the old screen is current, and PushScreen has already pushed an entry.

PushScreen also crashes when no screen is current yet. Awake can leave several screens active at once.

Wanted: a bad screen name is rejected with a clear error before anything changes, the front end never shows more than one screen, and pushing from no screen works without pushing anything.

The controller looks screens up by name among its own children and keeps one of them current. The weakness is in ChangeScreen. It first broadcasts OnTransitionAwayFromScreenStarted and OnTransitionAwayFromScreenFinished to the current screen and calls SetActiveRecursively(false) on it. Only after that does it call transform.FindChild(screenName).gameObject. When the name matches nothing, FindChild returns null, and reading .gameObject throws a NullReferenceException. That throw happens before the assignment to m_currentScreen, so the field still points at the screen that was just deactivated.

Take a concrete case. MissionScreen is current, and a caller passes a misspelt name, "MisionScreen", to TransitionToNewScreen. Today MissionScreen hears both away messages and is switched off, and then the exception escapes. Nothing is visible, yet IsAtScreen("MissionScreen") still answers true. The next transition will broadcast the away messages a second time to a screen that is already inactive. The same name passed to PushScreen is worse still. PushScreen pushes "MissionScreen" before it calls TransitionToNewScreen, so the stack grows by one entry for a move that never happened, and a later PopScreen goes back to a screen the player never left.

The lookup itself is looser than the comment on it claims. FindChild follows paths, so a name such as "SomeScreen/Panel" can resolve to a grandchild. That grandchild would become current and be switched on with all its children, although it is not a screen and Awake would never treat it as one. An empty name probably resolves to the controller's own transform. Making that current would mean a later transition calls SetActiveRecursively(false) on the whole front end, the controller included. A null name probably throws from inside FindChild. Each of these leaves the same kind of half-finished state as an unknown name, or something worse.

The fix is to resolve the target before touching anything. I want one private lookup that accepts a name only when it is non-empty and FindChild returns a transform whose parent is this controller's transform. Any other name gets a System.ArgumentException that names the missing screen and the front end object. I write the exception type fully qualified rather than adding a using for System. That keeps the imports as they are and avoids any clash with UnityEngine names. Every public entry point calls this lookup first, so a bad name fails while the current screen is still active, has heard nothing, and the stack is untouched.

I considered a gentler route: log the problem and return without switching. That would hide caller mistakes, and these are programming errors such as a typo or a renamed child, not something a player can cause. An exception that fires before any side effect keeps the controller consistent and still makes the mistake loud. It is also not a change in kind for callers, since a bad name already threw. It just throws earlier, with a type and message that say what went wrong. Changing TransitionToNewScreen to return a bool would also work, but callers use it as a bare statement today, so a failure would most likely go unnoticed.

To let each entry point resolve first and then switch, ChangeScreen takes the resolved GameObject instead of a name. The two arrival broadcasts move into a small private step, EnterScreen. TransitionToNewScreen, PushScreen and PopScreen all go through it. That gives the same order as today: away messages, deactivation, activation, OnTransitionToScreenStarted, OnTransitionToScreenFinished, and OnScreenResumed after that for a pop. Without this step, PushScreen would have to resolve the name and then pass the string on to TransitionToNewScreen, which would look it up a second time. Other files call TransitionToNewScreen by name with a valid screen, such as "MissionScreen", and for them the result is the same as before.

PushScreen also needs a decision for when there is no current screen. Awake leaves m_currentScreen null when no child starts active, and today m_currentScreen.name then throws a NullReferenceException. With no screen showing there is nothing to come back to, so the sensible result is to enter the new screen and push nothing. Take a front end whose children all start inactive, followed by PushScreen("LeaderboardScreen"). Today that throws. Afterwards LeaderboardScreen is active and current, and GetStackSize() returns 0. The old comment said a current screen was required. I replace it with a summary that states the new rule.

PopScreen on an empty stack already throws InvalidOperationException from Stack.Pop. I keep that type, because a pop without a matching push is a caller bug. I raise it myself with a message that says the screen stack is empty. I also want the popped name resolved before it leaves the stack. So I peek, resolve, and only then pop. If a stored name no longer matches a child, the ArgumentException leaves the entry in place and the current screen active, rather than losing the entry and stranding the front end. In normal use the pushed names came from real children and resolve as they always did.

Awake has the matching gap. When several children start active, the last becomes current and the others stay on. Nothing ever deactivates them, because ChangeScreen only switches off m_currentScreen. They remain visible behind every later screen. The header comment promises one active screen at a time, so in Awake I deactivate each earlier active child recursively when a later one replaces it. These earlier screens were never transitioned to, so they get no away messages. This matches how they were never sent arrival messages. The rule that the last active child wins stays as it was, and so does the null current screen when none is active.

Some cases stay as they are. Transitioning to the screen that is already current still sends the away messages, deactivates it and activates it again, exactly as before. Pushing the current screen onto itself still records its name. IsAtScreen and the selection getters and setters are untouched. The new lookup rejects only names that never produced a working screen before, so no call that works today changes its result.

The comments have to follow the code. The header describes the one-active rule and the early rejection. The Awake comment now says the other active children are deactivated. PopScreen's comment no longer blames Pop for the empty-stack throw, since the throw now comes first. The comment in ChangeScreen about exact names moves to the lookup, where that rule is now enforced.

Tests should pin down several things. An unknown name passed to TransitionToNewScreen throws ArgumentException, leaves the old screen active, and leaves IsAtScreen answering for it. The same name passed to PushScreen leaves GetStackSize unchanged. A path to a grandchild, an empty name and a null name are all rejected in the same way. PushScreen with no current screen enters the target and leaves the stack size at 0. PopScreen on an empty stack throws InvalidOperationException without any messages being sent. Two children that start active leave only the last one active after Awake.

One more case: a screen handler that throws during a broadcast still interrupts the switch partway through, as it does today. That failure comes from the screen's own code rather than from the input, and dealing with it belongs to a separate task.

@@ -2,8 +2,11 @@
  * Switches the front end between screens that are its own child GameObjects, looked up by name,
  * with one active at a time. ChangeScreen broadcasts the two away messages to the old screen and
  * deactivates it recursively, then activates the new one; TransitionToNewScreen then broadcasts
- * the two arrival messages. PushScreen records the current screen's name before switching, and
- * PopScreen switches back to the popped name and adds OnScreenResumed. The controller also holds
+ * the two arrival messages. A name that is not a direct child (unknown, a path, null or empty)
+ * throws ArgumentException before the current screen is told anything, so the front end is never
+ * left without its screen. PushScreen records the current screen's name before switching, or
+ * nothing when no screen is current, and PopScreen switches back to the popped name and adds
+ * OnScreenResumed. The controller also holds
  * the location, equipment, soldier, tower and helicopter the player has selected, for other
  * screens to read.
  */
@@ -29,12 +32,17 @@
 	void Awake()
 	{
 		g_instance = this;
-		// If several children are active, the last one becomes current; if none is, the current
-		// screen stays null until the first transition.
+		// If several children are active, the last one becomes current and the others are
+		// deactivated, so only one screen is ever shown; if none is, the current screen stays null
+		// until the first transition.
 		foreach (Transform screen in transform)
 		{
 			if (screen.gameObject.active)
 			{
+				if (m_currentScreen != null)
+				{
+					m_currentScreen.SetActiveRecursively(false);
+				}
 				m_currentScreen = screen.gameObject;
 			}
 		}
@@ -50,6 +58,23 @@
 		return m_currentScreen != null && m_currentScreen.name == screenName;
 	}
 
+	// Looks a screen up by name. screenName must match a direct child's name exactly: FindChild
+	// also follows paths such as "Parent/Child", which could reach a grandchild, so anything it
+	// returns that is not a direct child is rejected, as is a null or empty name. Throws
+	// ArgumentException when nothing matches, before any screen has been touched.
+	GameObject GetScreen(string screenName)
+	{
+		if (!string.IsNullOrEmpty(screenName))
+		{
+			Transform screen = transform.FindChild(screenName);
+			if (screen != null && screen.parent == transform)
+			{
+				return screen.gameObject;
+			}
+		}
+		throw new System.ArgumentException("No front end screen named '" + screenName + "' under " + gameObject.name, "screenName");
+	}
+
 	public int GetStackSize()
 	{
 		return m_screenStack.Count;
@@ -60,11 +85,19 @@
 		m_screenStack.Clear();
 	}
 
+	/// <summary>
+	/// Remembers the current screen so PopScreen can return to it, then switches to screenName.
+	/// With no current screen there is nothing to return to, so nothing is pushed.
+	/// </summary>
 	public void PushScreen(string screenName)
 	{
-		// Requires a current screen, since its name is what gets pushed.
-		m_screenStack.Push(m_currentScreen.name);
-		TransitionToNewScreen(screenName);
+		// Resolved first, so an unknown name throws before anything is pushed.
+		GameObject screen = GetScreen(screenName);
+		if (m_currentScreen != null)
+		{
+			m_screenStack.Push(m_currentScreen.name);
+		}
+		EnterScreen(screen);
 	}
 
 	/// <summary>
@@ -72,20 +105,34 @@
 	/// </summary>
 	public void PopScreen()
 	{
-		// Pop on an empty stack throws InvalidOperationException, so each PopScreen needs an
-		// earlier PushScreen.
-		TransitionToNewScreen(m_screenStack.Pop());
+		// Each PopScreen needs an earlier PushScreen; an empty stack throws
+		// InvalidOperationException before the current screen is told anything.
+		if (m_screenStack.Count == 0)
+		{
+			throw new System.InvalidOperationException("PopScreen called with an empty screen stack");
+		}
+		// The name is resolved before it is popped, so if it no longer matches a screen it stays
+		// on the stack and the current screen stays active.
+		GameObject screen = GetScreen(m_screenStack.Peek());
+		m_screenStack.Pop();
+		EnterScreen(screen);
 		m_currentScreen.BroadcastMessage("OnScreenResumed", SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void TransitionToNewScreen(string screenName)
 	{
-		ChangeScreen(screenName);
+		// Resolved first, so an unknown name throws while the current screen is still active.
+		EnterScreen(GetScreen(screenName));
+	}
+
+	void EnterScreen(GameObject screen)
+	{
+		ChangeScreen(screen);
 		m_currentScreen.BroadcastMessage("OnTransitionToScreenStarted", SendMessageOptions.DontRequireReceiver);
 		m_currentScreen.BroadcastMessage("OnTransitionToScreenFinished", SendMessageOptions.DontRequireReceiver);
 	}
 
-	void ChangeScreen(string screenName)
+	void ChangeScreen(GameObject screen)
 	{
 		if (m_currentScreen != null)
 		{
@@ -93,9 +140,8 @@
 			m_currentScreen.BroadcastMessage("OnTransitionAwayFromScreenFinished", SendMessageOptions.DontRequireReceiver);
 			m_currentScreen.SetActiveRecursively(false);
 		}
-		// screenName must match a child's name exactly; the new screen is activated with all its
-		// children.
-		m_currentScreen = transform.FindChild(screenName).gameObject;
+		// The new screen, already resolved by GetScreen, is activated with all its children.
+		m_currentScreen = screen;
 		m_currentScreen.SetActiveRecursively(true);
 	}
 
